The Spin tests cover a single load and quit, one round of menu changes and one missing resume sound, but several paths are never checked. Reloading the mod more than once could leave a duplicate Spin page or a stray glow light. Nothing checks that menu steps are clamped before a restart, that toggling a setting back persists, or that clamped values stay the same across further restarts. A received resume cue is only tested when its sound is missing, never when it plays. The tests should cover these cases so that such regressions fail.

The test class drives the mod through `Game.Load` and `Game.Quit`, and `Restart` wraps both. Each scenario runs once. The lifecycle test loads, checks the Harmony patch on `Projectile.Update` and the seven menu elements in order, turns the glow on and quits. It never loads the mod again afterwards. Reloading is where a mod usually breaks: it can register its BoneMenu page a second time, re-patch, or leave hand children behind. I want a dedicated case that restarts twice and then checks each of these.

`SpinPage` already uses `Single`, so a duplicated page would throw inside the helper. That does happen, but the message would be vague. An explicit `Assert.Single` over the root pages named "Spin" states the intent and reports the problem directly. I also check that the page still holds seven elements, which catches items added twice to a reused page. The Harmony check is repeated so that quitting and reloading does not lose the patch. Finally I turn the glow on and expect the right hand to have exactly one child, and then none after quitting. A child left over from an earlier load would show up as a count of two.

The menu test uses the name "clamped", but the clamping is only observed after a restart. Today, the test only checks that `Step(100)` on "Throw speed" and `Step(-100)` on "Ready timeout" read back as 40 and 10 once the mod reloads from disk. If the in-session value ran past the range and only the load clamped it, the current test would still pass. I add assertions straight after the steps that the elements already hold 40 and 10. The existing comment says the values read back as 40 and 10 "after the restart", so I reword it to say this holds both at once and after the restart.

The hand-written preference case writes ThrowSpeed 99, HomingSpeed 0.5 and NpcThrowSpeed -3, and expects 40, 2 and 1 after one restart. It does not check that these values are stable. If the mod clamped on read but then saved something odd, a second load could give a different result. One more `Restart` followed by the same three assertions pins this down: 40, 2 and 1 again. This adds no assumption about the on-disk number format, which I avoid on purpose. The TOML writer may write 40 as "40.0", and a string match on that would be fragile.

Toggling back is not covered. The menu test shows that the default of "Player health bars (%)" is true, because one `Toggle` reads back as false and the file contains "PlayerHealthBars = false". A new case toggles twice and expects "PlayerHealthBars = true" in the preferences file. After a restart it expects the element's `Value` to be true. Today nothing would catch a save that only writes on the first change, or that writes a stale value.

The biggest gap is the resume cue. The sound test delivers a `PrivateResumeCue` with zero.wav absent and checks that only the "Missing public sound at all supported paths: zero.wav" line appears and that no "Time Resume Sound" source exists. The positive side is never tested. The new case writes a decodable zero.wav with `WriteWav`, the same helper that provides start_spin.wav. That helper probably writes into `SoundFolder`, which is probably one of the supported paths. The case then restarts, starts the server, joins player 1 on `ControllerPlatform` and delivers the cue twice with a frame after each. It expects no missing-sound log line for zero.wav and exactly two "Time Resume Sound" sources that share one clip and are playing. This mirrors the reuse check for "Spin Start Sound", so the cue path is shown to decode once and reuse the clip.

I keep the message-driven check style the file already uses. `Logged` is asserted false for the missing line, which is the exact inverse of the existing negative case. Here is an example with values. Under the present tests, a mod that loads zero.wav but never creates a source on a cue passes everything. Under the new case, `resumed.Length` would be 0 instead of the expected 2, and the test fails. Another example: a mod that adds its Spin page on every load without removing it on quit already fails the present suite, because the menu test looks up elements after a `Restart`. The `Single` call inside `SpinPage` throws there, after the first `Restart`. In the new case the explicit assertion reports three matching pages instead of one.

I considered folding the reload checks into the existing lifecycle test, after its final `Game.Quit`. That test already ends by quitting, and adding a reload there would change its focus and make its name less accurate. A separate fact keeps each scenario readable. The same goes for the toggle round-trip. I could have added a second toggle into the clamp test, but that test then restarts and checks `Assert.False` on the same element. Mixing the two would change what that assertion means.

Edge cases include the order of sources returned by `FindObjectsOfType`. I only compare the two clips with `Assert.Same` and check that the first is playing, as the existing test does, so the order does not matter. Network setup repeats the exact calls already used. The delivered data uses the same `Action` and `Duration` values, so nothing about the protocol changes.

The header comment lists what the class checks. It should now also mention reloading, round-trips and resume-cue playback, and I extend it. No existing assertion is removed or loosened. The only existing comment that changes is the one on the step overshoot, because it now also describes in-session clamping. Everything new calls only members the file already uses: `Restart`, `Element`, `SpinPage`, `Harmony.GetAllPatchedMethods`, `TimeStopPublicBridge`, `Network`, `Deliver`, `Logged`, `WriteWav`, `Object.FindObjectsOfType` and xUnit's `Assert`. No new import is needed.

@@ -3,7 +3,8 @@
  * loads and quits the mod through Game, then inspects menu elements, the preferences file, log
  * lines and spawned AudioSources. Restart quits and reloads the assembly so that values are read
  * back from disk. SpinPage and Element look items up by display name, and each expects exactly one
- * match.
+ * match. Repeated reloads, settings that are toggled back and forth, clamped values that must stay
+ * stable across restarts, and resume cues that actually play are covered as well.
  */
 using System.IO;
 using System.Linq;
@@ -59,14 +60,36 @@
         }
 
         [Fact]
+        public void ReloadingKeepsOneSpinPageThePatchAndASingleGlow()
+        {
+            // Two full restarts must not register the Spin page twice or fill an existing page
+            // with a second set of items.
+            Restart();
+            Restart();
+            Assert.Single(Page.Root.Elements.OfType<Page>(), p => p.ElementName == "Spin");
+            Assert.Equal(7, SpinPage().Elements.Count());
+            Assert.Contains(Harmony.GetAllPatchedMethods(), m => m.DeclaringType == typeof(Projectile) && m.Name == "Update");
+
+            // A glow left behind by an earlier load would show up as a second child of the hand.
+            TimeStopPublicBridge.SetSpinGlow(true);
+            Assert.Equal(1, Local.RightHand.transform.childCount);
+            Assert.NotNull(Local.RightHand.transform.GetChild(0).GetComponent<Light>());
+            Game.Quit();
+            Assert.Equal(0, Local.RightHand.transform.childCount);
+        }
+
+        [Fact]
         public void MenuChangesAreClampedSavedAndReadBackAfterARestart()
         {
             Element<BoolElement>("Player health bars (%)").Toggle();
-            // Stepping by 100 and by -100 overshoots both ends; after the restart these read back
-            // as 40 and 10, and two steps of Homing delay as 1.5.
+            // Stepping by 100 and by -100 overshoots both ends; the values are already 40 and 10
+            // in the running session and read back the same after the restart, and two steps of
+            // Homing delay read back as 1.5.
             Element<FloatElement>("Throw speed").Step(100);
             Element<FloatElement>("Ready timeout").Step(-100);
             Element<FloatElement>("Homing delay").Step(2);
+            Assert.Equal(40f, Element<FloatElement>("Throw speed").Value);
+            Assert.Equal(10f, Element<FloatElement>("Ready timeout").Value);
             Assert.Contains("PlayerHealthBars = false", File.ReadAllText(MelonPreferences.FilePath));
 
             Restart();
@@ -82,6 +105,27 @@
             Assert.Equal(40f, Element<FloatElement>("Throw speed").Value);
             Assert.Equal(2f, Element<FloatElement>("Homing speed").Value);
             Assert.Equal(1f, Element<FloatElement>("NPC throw speed").Value);
+
+            // A further restart must give the same clamped values, so whatever the mod keeps
+            // on disk after clamping loads back unchanged.
+            Restart();
+            Assert.Equal(40f, Element<FloatElement>("Throw speed").Value);
+            Assert.Equal(2f, Element<FloatElement>("Homing speed").Value);
+            Assert.Equal(1f, Element<FloatElement>("NPC throw speed").Value);
+        }
+
+        [Fact]
+        public void TogglingASettingBackSavesAndRestoresIt()
+        {
+            // Player health bars start enabled, so two toggles must write true again rather than
+            // keep the value from the first change.
+            Element<BoolElement>("Player health bars (%)").Toggle();
+            Element<BoolElement>("Player health bars (%)").Toggle();
+            Assert.True(Element<BoolElement>("Player health bars (%)").Value);
+            Assert.Contains("PlayerHealthBars = true", File.ReadAllText(MelonPreferences.FilePath));
+
+            Restart();
+            Assert.True(Element<BoolElement>("Player health bars (%)").Value);
         }
 
         [Fact]
@@ -116,5 +160,28 @@
             Assert.True(Logged("Missing public sound at all supported paths: zero.wav"));
             Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.name == "Time Resume Sound");
         }
+
+        [Fact]
+        public void ReceivedResumeCuesPlayAndShareTheDecodedClipWhenTheSoundExists()
+        {
+            // With a decodable zero.wav in place, each received PrivateResumeCue plays a Time
+            // Resume Sound, and the clip is decoded once and reused for the second cue.
+            WriteWav("zero.wav", 4000);
+            Restart();
+            Network.StartServer();
+            Network.Join(1, ControllerPlatform, Vector3.zero);
+            Game.Frame();
+
+            Deliver(1, new TimeStopPublicData { Action = TimeStopPublicAction.PrivateResumeCue, Duration = 1f });
+            Game.Frame();
+            Deliver(1, new TimeStopPublicData { Action = TimeStopPublicAction.PrivateResumeCue, Duration = 1f });
+            Game.Frame();
+
+            Assert.False(Logged("Missing public sound at all supported paths: zero.wav"));
+            AudioSource[] resumed = Object.FindObjectsOfType<AudioSource>().Where(s => s.name == "Time Resume Sound").ToArray();
+            Assert.Equal(2, resumed.Length);
+            Assert.Same(resumed[0].clip, resumed[1].clip);
+            Assert.True(resumed[0].isPlaying);
+        }
     }
 }
